In an online match, the spines shield can hurt a body several times for one touch. Each client that sees the contact announces the damage to everyone, so the total grows with the number of players in the room instead of matching the shield's damage value. One contact online should cost the target the shield's damage once, however many clients are running the match, with the shield host's own client deciding the hit. The hit effect should still play on each client that sees the contact, and offline play should behave as it does today.

Attack has two ways of hurting a target. Offline it calls TakeDamage directly. As soon as PhotonNetwork.IsConnected is true, it sends TakeDamageNetwork through the target's view with RpcTarget.All. Nothing between those two facts asks which client is running the code. Attack is reached from a physics contact, and physics contacts happen on every machine that simulates the shield and the body. So every such machine takes the online branch and broadcasts its own damage message.

Take a shield with a damage of 10 in a room of three clients that all run the shield and all see one body touch it. Today each client sends one RPC, and each RPC reaches all three, so every copy of the target receives three calls of 10, which adds up to 30. With two clients the sum is 20. The damage depends on how full the room is, which cannot be intended. This assumes that shield activation is replicated to the other clients, which is probably so but worth confirming. If only one client ever activates the shield, the lack of an ownership check does no harm yet.

The cure is to let exactly one client speak for a contact. I want it to be the one that controls the shield's host, because the shield belongs to that character and its damage is set up in ActivateShield from the host's own data and upgrade. ActivateShield already receives the host's Health, and Health already offers ThisPhotonView, which Attack uses for the target. Remembering that Health and asking its view for IsMine gives the answer without any new message or any change to the RPC arguments. In the example, two of the three clients now stay silent, one RPC of 10 goes out, and each copy of the target receives 10.

The obvious alternative is to ask the target's view instead, which would need no extra field. I reject it because it relies on the shield being active on the victim's machine. If activation turned out to be local to the host's client, the target's owner would never see a contact and the shield would do nothing online. Checking the host works in both situations: it removes the duplicates when every client runs the shield, and it still sends when only the host's client does. Sending the message only to the target's owner would not help either, since several clients would still send it.

The visual part has to stay apart from the damage part. PlayCharHit and the rotation of the effect are local and are not carried by this RPC's arguments, so they must keep running before any ownership question. If I returned early at the top of Attack for clients that do not own the host, they would probably lose the spark on contact. I therefore gate only the sending.

There is one trade-off. If another client sees a brief graze that the host's client does not, that graze plays an effect there but costs nothing. That is the normal price of having one authority, and it is better than damage that scales with the player count. For a host without an active owner, such as a room object, Photon reports IsMine on the master client, so there is still a single sender.

A shield that has not been activated has no host to ask, and damage is still zero at that point, so staying silent online loses nothing of value. The same check covers a host that has been destroyed. Offline the host is never consulted: the direct TakeDamage call comes first, and a damage of 10 still costs 10 there. I store the host at the start of ActivateShield, next to the damage value, so that both always describe the same activation.

A test should run two connected clients with the shield active on both, let one body touch it, and expect exactly one TakeDamageNetwork call per client, with the effect played on both. A second case should activate the shield only on the host's client and still expect one call. A third should stay offline and expect a single TakeDamage. The header comment also needs to say who sends the message, since it currently mentions only that damage goes by RPC online.

@@ -3,7 +3,8 @@
  * from the data plus the upgrade, and resizes the capsule. It then runs the base activation and
  * builds a mask of the host's layer. OnTriggerEnter2D skips colliders on that layer, trigger
  * colliders, parented limbs and colliders without a rigidbody. For the rest it finds a Health in
- * the parents and damages it: directly offline, or by RPC online.
+ * the parents and damages it: directly offline, or by RPC online. Online, only the client that
+ * controls the shield's host sends the RPC; the others just play the hit effect.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         [SerializeField]
         private CapsuleCollider2D capsule;
         private float distance;
+        // The Health this shield was last activated for. Its owner decides the hits online.
+        private Health host;
 
         private void OnValidate()
         {
@@ -56,21 +59,39 @@
                 // Rotating about -forward mirrors the heading angle. A target straight above
                 // (Atan2 gives 90°) yields a -90° turn about z.
                 charHit.effect.transform.rotation = InverseRotationToTarget(other);
+                // The effect is local, so each client plays it for the contact it sees.
                 PlayCharHit();
                 if (!PhotonNetwork.IsConnected)
                 {
                     target.TakeDamage(damage, null, 0f);
                 }
-                else
+                else if (HostIsMine())
                 {
-                    var tPhoton = target.ThisPhotonView();
-                    // This is the index of the hit rigidbody in the target's BodyRB array. It is
-                    // -1 when the array is empty or the rigidbody is not in it.
-                    var newBodyRBIndex = target.BodyRB().Length != 0 ? Array.IndexOf(target.BodyRB(), other.GetComponent<Rigidbody2D>()) : -1;
-                    // The RPC goes to all clients, with null hit point and normal.
-                    tPhoton.RPC("TakeDamageNetwork", RpcTarget.All, damage, null, null, 0f, newBodyRBIndex);
+                    SendDamage(target, other);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only on the client that controls the shield's host. The contact fires on every
+        /// client that simulates it, so a single one has to report the damage.
+        /// </summary>
+        private bool HostIsMine()
+        {
+            return host != null && host.ThisPhotonView().IsMine;
+        }
+
+        /// <summary>
+        /// Reports one hit on the target to all clients.
+        /// </summary>
+        private void SendDamage(Health target, Collider2D other)
+        {
+            var tPhoton = target.ThisPhotonView();
+            // This is the index of the hit rigidbody in the target's BodyRB array. It is
+            // -1 when the array is empty or the rigidbody is not in it.
+            var newBodyRBIndex = target.BodyRB().Length != 0 ? Array.IndexOf(target.BodyRB(), other.GetComponent<Rigidbody2D>()) : -1;
+            // The RPC goes to all clients, with null hit point and normal.
+            tPhoton.RPC("TakeDamageNetwork", RpcTarget.All, damage, null, null, 0f, newBodyRBIndex);
         }
 
         /// <summary>
@@ -103,6 +124,7 @@
 
         internal override void ActivateShield(BoostData data, ShieldUpgradeData upgradeData, Health health, float workTime)
         {
+            host = health;
             damage = data.SpinesShield.damage + upgradeData.Damage;
             // The previous distance is taken off before the new one is added, so repeated
             // activations don't grow the capsule. For example, a 2x3 capsule with an old distance
